Copying one rodeo over another with CopyFrom can leave a record that describes two rodeos at once. The city, state and state code stay those of the old rodeo, and a season or rodeo type already loaded on the target can contradict the id just copied. In the other direction, a loaded circuit, phone, address, rule set or organization is lost when the source merely has not loaded it, even if the id is unchanged. After a copy, the location should be the source's and no linked record should contradict its id. Archive and upload dates must stay the target's own.

CopyFrom is meant to make one rodeo take on the values of another, key included. Its own summary admits that it does not quite do that: RodeoCity, RodeoStateId, RodeoState, StateCode, RodeoSeason and RodeoType keep whatever the target had. The comment above the RodeoSeasonId assignment goes further and says that a season already loaded on the target can disagree with the copied id, and that RodeoTypeId works the same way. I read that as a described defect, not as a rule anyone would want to rely on.

The location gap is the easiest to picture. Say the target is rodeo 12 named "Spring" in Austin and the source is rodeo 15 named "Autumn" in Tulsa. Under the present lines the target ends up with RodeoId 15 and the name "Autumn", yet still says Austin and still carries the old state id and state code. With the new lines all four location values come from the source, so the result reads Tulsa.

That matters because callers do read these members. The client's base view model calls ToUpper on the active rodeo's RodeoCity, and the rodeo selection view model tests RodeoStateId. A fresh Rodeo filled only through CopyFrom has a null city today, and if such an instance became the active one, that ToUpper call would throw.

The links have a different problem, because each is held twice, once as an id and once as an object. Take a target with RodeoSeasonId 3 and its season loaded, and a source with RodeoSeasonId 4 and no season loaded. Today the target gets id 4 and keeps the object for season 3. Code that reads the id and code that reads the object then get different answers, and Entity Framework probably has to choose between them, or refuse, when the instance is tracked and saved.

The simplest repair would be to assign RodeoSeason and RodeoType straight from the source, as Circuit, MainPhone, Address, RuleSet and Organization are assigned now. I don't want to spread that pattern, because it has a fault of its own. If both rodeos have CircuitId 7, the target has the circuit loaded and the source does not, the present line sets Circuit to null although the id is still 7. A perfectly good object is thrown away, and on a tracked entity, clearing a reference can probably be taken as a request to cut the relationship.

So I want one rule for every link, in a small private helper called LinkFor. If the source has the object, the target takes it. If the source has none but both ids name the same record, the target keeps its own object. Otherwise the link becomes null, which simply reads as not loaded and contradicts nothing. In the circuit example the object survives; in the season example the target ends with id 4 and no season, not with the wrong one.

Empty ids need care. Most of these ids can be null, and two nulls compare as equal, so a bare comparison would keep the target's object when the source says there is no link at all. That could happen with an address object attached to the target before it has an id, while the source has neither address nor AddressId. The present line clears it, and it must go on being cleared, so the helper returns null for a null source id before it compares anything. For the season, whose id is a plain int, that test is never true and does no harm.

Order matters as well. The helper compares the incoming id with the one the target holds now, so each link has to be settled before its id is overwritten. The circuit, phone, address, rule set and organization lines already run object first and id second. The season has only its id assigned, so the object has to go ahead of it, and the type and the state need the same arrangement. I'm putting a comment there, since someone tidying the assignments could swap a pair, and the ids would then always look equal and every stale object would be kept.

I considered comparing the id against the key of the linked object itself, which would also catch a target that was inconsistent before the copy. That needs a key accessor for each linked type and makes every call longer. Comparing the two rodeo ids is enough as long as the target starts out coherent, and a source that has its object loaded replaces whatever was there anyway. EqualityComparer handles the int and the nullable ids alike without boxing them by hand, at the price of one extra using for System.Collections.Generic.

ArchivedDate and UploadedDate stay out on purpose. They seem to record what has happened to this local record, not what the rodeo is, and the rodeo service already sets ArchivedDate itself on a rodeo. Copying them here could make a live record look archived, or wipe the date from one that is. The summary will go on naming these two as the target's own, while its list of other exceptions goes away; the opening comment of the file needs the matching correction.

Two effects deserve a check among the callers. A source without a city now gives the target a null city, exactly as a missing Name or SecretaryName already does, so any caller that copies from a partly filled rodeo and counts on the old city surviving would notice. Also, reading the state object on the source is new; if that link is loaded lazily, the read may go to the database, so it has to be confirmed that sources are still attached to a live context or already loaded when they are copied.

Tests should pin down the outcome for each kind of link: source object loaded, source object missing with equal ids, source object missing with different ids, and a null source id against an object the target holds without an id. The season, type and state cases show the stale objects going away, and the circuit case shows a loaded object surviving. One further test should copy between rodeos in different states and check city, state id, state code and state together, and also assert that ArchivedDate and UploadedDate on the target are untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one rodeo's local record: links to its season, organization, type, circuit, state, phone,
  * address and rule set, plus dates, secretary details and per-rodeo options. CopyFrom overwrites
- * an instance from another, but only the fields it lists.
+ * an instance from another and keeps each link in step with its id; only the archive and upload
+ * dates stay the target's own.
  */
 namespace Jalranor.SecretarySystem.Data.Local.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 	using Jalranor.Common.Enum;
@@ -75,42 +77,71 @@
 		public bool CalcWhatIfMoney { get; set; }
 
 		/// <summary>
-		/// Copies listed values from item onto this instance, including the RodeoId key; RodeoCity,
-		/// RodeoStateId, RodeoState, StateCode, ArchivedDate, UploadedDate, RodeoSeason and
-		/// RodeoType keep the target's own values, and a new property stays uncopied until added
-		/// here. A null item throws on the first read.
+		/// Copies item onto this instance, including the RodeoId key, the location and every link
+		/// together with its id. A link that item has not loaded keeps the target's object when
+		/// both ids name the same record, and is cleared otherwise. ArchivedDate and UploadedDate
+		/// keep the target's own values, and a new property stays uncopied until added here. A
+		/// null item throws on the first read.
 		/// </summary>
 		public void CopyFrom( Rodeo item )
 		{
-			// Only the id is copied, not the RodeoSeason object, so a season already loaded on the
-			// target can disagree with this id; RodeoTypeId below works the same way.
+			// Settle each link before overwriting its id: LinkFor compares the id the target holds
+			// now with the one coming in, so swapping a pair would keep stale objects.
+			this.RodeoSeason = LinkFor( item.RodeoSeason, item.RodeoSeasonId, this.RodeoSeason, this.RodeoSeasonId );
 			this.RodeoSeasonId = item.RodeoSeasonId;
-			this.Circuit = item.Circuit;
+			this.Circuit = LinkFor( item.Circuit, item.CircuitId, this.Circuit, this.CircuitId );
 			this.CircuitId = item.CircuitId;
 			this.EndDate = item.EndDate;
 			this.ExistsLocally = item.ExistsLocally;
-			this.MainPhone = item.MainPhone;
+			this.MainPhone = LinkFor( item.MainPhone, item.MainPhoneId, this.MainPhone, this.MainPhoneId );
 			this.MainPhoneId = item.MainPhoneId;
-			this.Address = item.Address;
+			this.Address = LinkFor( item.Address, item.AddressId, this.Address, this.AddressId );
 			this.AddressId = item.AddressId;
-			this.RuleSet = item.RuleSet;
+			this.RuleSet = LinkFor( item.RuleSet, item.RuleSetId, this.RuleSet, this.RuleSetId );
 			this.RuleSetId = item.RuleSetId;
 			this.Name = item.Name;
 			this.Number = item.Number;
-			this.Organization = item.Organization;
+			this.Organization = LinkFor( item.Organization, item.OrganizationId, this.Organization, this.OrganizationId );
 			this.OrganizationId = item.OrganizationId;
 			this.ZensavanRodeoId = item.ZensavanRodeoId;
 			this.PerformancePreference = item.PerformancePreference;
 			this.RodeoId = item.RodeoId;
+			this.RodeoType = LinkFor( item.RodeoType, item.RodeoTypeId, this.RodeoType, this.RodeoTypeId );
 			this.RodeoTypeId = item.RodeoTypeId;
 			this.SecretaryMemberNumber = item.SecretaryMemberNumber;
 			this.SecretaryName = item.SecretaryName;
 			this.StartDate = item.StartDate;
+			this.RodeoCity = item.RodeoCity;
+			this.RodeoState = LinkFor( item.RodeoState, item.RodeoStateId, this.RodeoState, this.RodeoStateId );
+			this.RodeoStateId = item.RodeoStateId;
+			this.StateCode = item.StateCode;
 			this.RodeoComplete = item.RodeoComplete;
 			this.UserIsSecretaryOfRecord = item.UserIsSecretaryOfRecord;
 			this.UseTagNumber = item.UseTagNumber;
 			this.UseWorldStandings = item.UseWorldStandings;
 			this.CalcWhatIfMoney = item.CalcWhatIfMoney;
 		}
+
+		/// <summary>
+		/// Picks the linked object that goes with an id about to be copied: the source's when it is
+		/// loaded, the target's own when the source has none but both ids name the same record, and
+		/// otherwise null, so the link reads as not loaded instead of pointing at another record.
+		/// </summary>
+		private static TLink LinkFor<TLink, TId>( TLink sourceLink, TId sourceId, TLink ownLink, TId ownId )
+			where TLink : class
+		{
+			if( sourceLink != null )
+			{
+				return sourceLink;
+			}
+
+			// Two empty ids are equal but name no record, so nothing is kept for them.
+			if( sourceId == null )
+			{
+				return null;
+			}
+
+			return EqualityComparer<TId>.Default.Equals( sourceId, ownId ) ? ownLink : null;
+		}
 	}
 }
